Report unusable values in the LVM configuration instead of silently replacing them. Today an unrecognised global format is treated as lvm2, and a pvmetadatasize that is negative or too large for an unsigned 32-bit number wraps into an unrelated size. In both cases the caller gets a configuration that looks valid but does not match the file. Building should fail with a FormatException that names every such setting, its value and what is accepted. Files that leave these settings out, or give usable values, must produce the same configuration as now.

Two settings in this builder accept values they cannot represent, and neither says so. For format in the global group, any text other than lvm1 or lvm2 is stored as LvmFormat.None. For pvmetadatasize in the metadata group, the long from the parser is cast straight to uint. The result object carries no trace of either event, so whoever receives it has no way to tell a faithful reading from a substituted one.

The format case goes wrong because None does double duty. It is what BuildConfiguration tests for when it applies its default, so it means the file did not mention a format, but the string callback also uses it for a format that was mentioned and not understood. A file saying format = "lvm3" therefore ends up as Lvm2, exactly as if the line were absent. Falling back is reasonable for silence, but not for an explicit value that contradicts the fallback.

The size case is plain arithmetic. In C#'s default unchecked context, -1 becomes 4294967295 and 4294967296 becomes 0. The first is an enormous metadata area nobody asked for. The second looks like an unset size, so the default for the area size probably takes over and hides the mistake completely. With a range check in front of the cast, both inputs are rejected with the number as it was read, while 0 and 4294967295 still pass because they fit. Zero has to keep passing: it is a representable value and I have no reason to change how it is treated afterwards.

The obvious way to report this is to throw from inside the callbacks. I prefer not to, because those run in the middle of the parser's work, and how the parser treats an exception coming out of a callback is something I would still have to check. It would also stop at the first bad setting. Recording a short description and throwing from BuildConfiguration once the parser returns avoids both issues: the failure comes from the method the caller invoked, and a file with a bad format and a bad size gets both named in one message.

That fits the way the class already works, with callbacks leaving results in shared fields. The new list needs the same care as the others, so it is emptied before each parse; otherwise one bad file would make every later build on the same instance fail. I create the list with the object and only clear it, so the callbacks never meet a null list. The check sits before the defaults are filled in, since there is no point completing a configuration that is about to be refused.

FormatException suits a text whose content is not acceptable, and it only needs the System namespace. The messages use the group and key, such as global/format, so somebody can go straight to the line in the file. For the lvm3 example the text says that global/format is "lvm3" and that "lvm1" or "lvm2" was expected. For the size it gives the value and both ends of the accepted range.

Callers do notice one thing: a file that used to yield a configuration can now raise an exception. That is the intent, and it covers only text that is neither lvm1 nor lvm2, an empty string included, and sizes outside the unsigned range. The comparison stays case sensitive, so "LVM2" is refused too, where before it reached Lvm2 through the fallback. The factory that creates the builder passes only the parser factory, and that keeps working. The comments describing the old fallback and the missing range check have to change with the behaviour.

Tests should pin the boundaries: -1 and 4294967296 fail, 4294967295 is stored unchanged, and lvm1 and lvm2 map as before. A file with no format must still come out as Lvm2. I would also want one case with both settings wrong, asserting that the message mentions each, and one that builds a bad file and then a good file on the same instance, to prove that the rejected entries do not carry over.

@@ -3,11 +3,13 @@
  * callbacks to a parser from the injected factory and reacts to the events the parser raises.
  * Opening a known group selects a reading state, and closing any group clears it. String and
  * integer values are stored only when the current state and key match one of a few settings. The
- * result object and the state live in fields shared by the callbacks, so BuildConfiguration resets
- * both before parsing and fills in format and PV metadata area size defaults afterwards.
+ * result object, the state and the list of rejected settings live in fields shared by the
+ * callbacks, so BuildConfiguration resets them before parsing. Afterwards it throws if any setting
+ * was rejected, and otherwise fills in format and PV metadata area size defaults.
  */
 namespace Replay.Agent.Implementation.LVM
 {
+    using System;
     using System.Collections.Generic;
 
     using Replay.Common.Contracts.Lvm;
@@ -26,6 +28,11 @@
         /// Group the parser is currently inside; it decides which keys the value callbacks accept.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// Descriptions of settings whose values cannot be used, collected by the value callbacks
+        /// and reported by BuildConfiguration once parsing has finished.
+        /// </summary>
+        private readonly List<string> _rejectedSettings = new List<string>();
 
         private readonly IPhysicalVolumeGroupMetadataParserFactory _parserFactory;
 
@@ -57,8 +64,18 @@
             // this one.
             _state = State.None;
             _lvmConfiguration = new LvmConfiguration();
+            _rejectedSettings.Clear();
 
             parser.ReadPhysicalVolumeGroupMetadata(configurationBuffer);
+
+            // Reported here rather than from the callbacks, so that one failure names every
+            // rejected setting.
+            if (_rejectedSettings.Count > 0)
+            {
+                throw new FormatException(
+                    "The LVM configuration contains settings that cannot be used: " +
+                    string.Join("; ", _rejectedSettings.ToArray()));
+            }
 
             // Setup defaults
             if (_lvmConfiguration.Format == LvmFormat.None)
@@ -118,8 +135,7 @@
 
         /// <summary>
         /// Stores dir from devices and backup_dir from backup; format from global maps lvm1 and
-        /// lvm2 and turns any other text into None, which BuildConfiguration then replaces with
-        /// Lvm2.
+        /// lvm2 and records any other text as rejected, which makes BuildConfiguration throw.
         /// </summary>
         private void OnNewStringValue(string key, string value)
         {
@@ -149,14 +165,17 @@
                 }
                 else
                 {
-                    _lvmConfiguration.Format = LvmFormat.None;
+                    _rejectedSettings.Add(string.Format(
+                        "global/format is \"{0}\", expected \"lvm1\" or \"lvm2\"",
+                        value));
                 }
             }
         }
 
         /// <summary>
         /// Only an integer backup value of exactly 1 counts as enabled, so 0 or 2 both give false;
-        /// pvmetadatasize is cast to uint with no range check.
+        /// pvmetadatasize is stored only when it fits in a uint and is otherwise recorded as
+        /// rejected, which makes BuildConfiguration throw.
         /// </summary>
         private void OnNewIntegerValue(string key, long value)
         {
@@ -169,7 +188,18 @@
             }
             else if (_state == State.ReadingMetadata && key == "pvmetadatasize")
             {
-                _lvmConfiguration.PvMetadataAreaSize = (uint)value;
+                if (value >= uint.MinValue && value <= uint.MaxValue)
+                {
+                    _lvmConfiguration.PvMetadataAreaSize = (uint)value;
+                }
+                else
+                {
+                    _rejectedSettings.Add(string.Format(
+                        "metadata/pvmetadatasize is {0}, expected a value from {1} to {2}",
+                        value,
+                        uint.MinValue,
+                        uint.MaxValue));
+                }
             }
         }
 
